The read-only server properties show a reboot start date, start time and frequency even when scheduled reboots are turned off for that server, which reads as if a restart were planned. Show those three rows only when scheduled reboots are enabled, keeping the existing view restriction.

The start date, start time and frequency rows are each tied through DependsOn to CanViewServerRebootSettings alone. That condition, going by its name, answers whether reboot settings may be viewed on this server, not whether a reboot schedule is in force. The getters then format RebootTime and RebootFrequency without looking at RebootsEnabled, so whatever values the server holds are presented as a live schedule.

I want a second condition that is true only when the settings are viewable and reboots are enabled, and I want all three rows to depend on it. Returning the Disabled text from each getter would also work, but it would say the same thing three times under labels that promise a date, a time and an interval. Hiding the rows is cleaner, and the attribute is already the means by which they are tied to a condition. Folding the old check into the new condition keeps one DependsOn per row, so I need not rely on how several of them combine.

Take a server with RebootsEnabled false, RebootTime of 1 March 2024 04:00 and RebootFrequency 7, with viewing allowed. Today the condition holds and all three rows show those leftover values. With the new condition it is false and the rows drop out. With RebootsEnabled true, the same server shows the same date, time and frequency text as now, because the getters stay as they are. If viewing is not allowed, the rows remain hidden whatever RebootsEnabled says.

The model can probably be asked for its conditions before a server is set, so the new one must not dereference a null Server; in that case it follows the view check alone. DependsOn takes the name as a string, so a misspelling would not fail the build. A test should therefore check the visible rows for reboots on, reboots off and viewing denied. ReadOnlyPropertiesTask only takes this model as its type argument, so it needs no change.

@@ -220,7 +220,22 @@
             }
         }
 
-        [DependsOn("CanViewServerRebootSettings")]
+        /// <summary>
+        /// True when the reboot settings are viewable and scheduled reboots are switched on. While
+        /// they are off, the RebootsEnabled row says so and the schedule rows have no meaning.
+        /// </summary>
+        protected bool CanViewServerRebootSchedule
+        {
+            get
+            {
+                if (!CanViewServerRebootSettings)
+                    return false;
+                // With no server, only the view check above decides.
+                return (this.Server == null) || this.Server.RebootsEnabled;
+            }
+        }
+
+        [DependsOn("CanViewServerRebootSchedule")]
         [ServerDisplayableProperty("RebootStartDate", "Reboot", IsDynamicProperty.No)]
         public string RebootStartDate
         {
@@ -232,7 +247,7 @@
             }
         }
 
-        [DependsOn("CanViewServerRebootSettings")]
+        [DependsOn("CanViewServerRebootSchedule")]
         [ServerDisplayableProperty("RebootStartTime", "Reboot", IsDynamicProperty.No)]
         public string RebootStartTime
         {
@@ -242,7 +257,7 @@
             }
         }
 
-        [DependsOn("CanViewServerRebootSettings")]
+        [DependsOn("CanViewServerRebootSchedule")]
         [ServerDisplayableProperty("RebootFrequency", "Reboot", IsDynamicProperty.No)]
         public string RebootFrequency
         {
